The employee service can only look up one employee at a time by nik, either outright or checked against a department and site. There is no way to get all the people in a department, although department codes are already listed by the department service. Callers that need to fill a picker of, say, the people in one department at one site currently have nothing to call. Please add read-only listings of the employees in a department, for all sites or for one site. Each employee should carry the same fields as the single lookups, and the list should come back in a stable order.

Today `EmployeeService` has two public lookups, `GetByNik` and `GetNikByDeptSite`. Both go through the private `Find` helper and run the `Select` constant. That query selects nik, name, jabatan, the dept_code aliased as dept, the dept_name aliased as departemen, and site. It uses a LEFT JOIN from erp_employee to erp_dept and ends in `WHERE e.nik = @nik`. `Find` calls `QueryFirstOrDefault` and turns a missing row into a 404 `Fail`. So every path in the class answers with at most one `EmployeeViewModel`, keyed by nik. `DeptService.Get` lists department codes, but nothing goes from a code to the people in it.

The gap comes from how the query is built. The column list and the join are fused with a nik filter in one string. A listing cannot reuse that string, because its WHERE already pins a single employee, and appending AND conditions only narrows it further. Copying the whole SELECT into a second literal would work. But the LEFT JOIN and the dept/departemen aliases would then live in two places, and the employee fields of a list could drift from those of a single lookup.

So I split the constant. A new `Columns` const holds the SELECT, the aliases and the LEFT JOIN, with no WHERE. `Select` becomes `Columns + " WHERE e.nik = @nik"`. That is a constant expression, and it gives exactly the same text as today. `GetByNik` and `GetNikByDeptSite` therefore send the identical SQL, and callers such as the login path that read `.Value.nik` and `.Value.name` see no change. The doc comment about the LEFT JOIN moves to `Columns`. The remark that the trailing WHERE allows further AND conditions stays on `Select`, where it is still true.

For the listings I add two public methods that mirror the existing pair. `GetByDept(dept)` lists every site. `GetByDeptSite(dept, site)` also filters on site. I considered one method with an optional null site. Two explicit methods match how the class already names its lookups, and they avoid giving null a special meaning. Both build their SQL from `Columns` plus `WHERE e.dept_code = @dept`, and the second adds `AND e.site = @site`. Both end in `ORDER BY e.nik` so the order is stable. Since the sort runs in the database, that order follows the nik column's type there, not the string it is read into.

Both methods go through a new static `FindAll` helper placed next to `Find`. It runs `db.Query<EmployeeViewModel>(sql, param).ToList()` inside `Database.Run("ErpDb", AppMessage.CORE_GET_FAIL, ...)` and wraps the result in `ResultModel<List<EmployeeViewModel>>.Ok` with the same `CORE_GET_SUCCESS` "karyawan" message. This is the pattern `DeptService.Get` already uses. `List`, `ToList` and `Query` are all covered by the file's existing usings, so no import is needed.

The main choice is what an empty result means. `Find` answers 404 for a missing employee because a nik names one thing that should exist. A department with nobody in it, or at a given site, is a valid answer, not a missing resource. So I follow `DeptService.Get`, whose comment already says an empty table gives Ok with an empty list. An unknown dept code also gives an empty Ok list, not a 404. That is the one point where the listings deliberately differ from the single lookups, and I say so in the header comment and the method docs. Exceptions still become the `CORE_GET_FAIL` answer through `Database.Run`, as with `Find`.

Some edge cases. A null dept binds as NULL, and `e.dept_code = NULL` matches nothing, so the result is an empty list, not everyone. A null site in `GetByDeptSite` behaves the same way. That is consistent with how `GetNikByDeptSite` already treats those values. An employee whose dept_code has no erp_dept row can still be listed under that code, with departemen null, because the LEFT JOIN is kept. Listing does not dedupe by nik. Any duplicate rows the table holds will show up, where `Find` would quietly take the first one.

As examples, suppose erp_employee holds nik "1002" and "1001" in dept "IT" at site "JKT", plus "1003" in "IT" at site "BDG". Today there is no call that returns them together. With the change, `GetByDept("IT")` returns 1001, 1002, 1003 in that order. `GetByDeptSite("IT", "JKT")` returns 1001 and 1002. `GetByDept("XX")` returns an Ok result with an empty list, while `GetByNik("9999")` keeps giving the 404 `Fail` with no Value.

A test should pin down several things. `Select` must stay textually identical, so the single lookups are untouched. The listings must come back ordered by nik and filtered by site only in the two-argument form. An unknown department must yield Ok with an empty list, not a 404. An employee with a dangling dept_code must still appear with a null departemen.

@@ -1,7 +1,9 @@
 /*
- * Read-only access to employee and department rows in the ErpDb database. Both lookups in
- * EmployeeService share one query and one helper. That helper turns no row into a 404 answer, and
- * Database.Run turns an exception into a 500 answer. DeptService lists every department.
+ * Read-only access to employee and department rows in the ErpDb database. Both single-employee
+ * lookups in EmployeeService share one query and one helper. That helper turns no row into a 404
+ * answer, and Database.Run turns an exception into a 500 answer. The two department listings in
+ * EmployeeService use the same columns and, like DeptService, answer Ok with an empty list when
+ * nothing matches. DeptService lists every department.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +40,12 @@
     {
         /// <summary>
         /// The LEFT JOIN keeps an employee whose dept_code has no erp_dept row, with departemen
-        /// left null; the trailing WHERE lets callers append further AND conditions.
+        /// left null. It has no WHERE, so the single lookups and the listings add their own.
         /// </summary>
-        const string Select = "SELECT e.nik, e.name, e.jabatan, e.dept_code AS dept, d.dept_name AS departemen, e.site FROM erp_employee e LEFT JOIN erp_dept d ON d.dept_code = e.dept_code WHERE e.nik = @nik";
+        const string Columns = "SELECT e.nik, e.name, e.jabatan, e.dept_code AS dept, d.dept_name AS departemen, e.site FROM erp_employee e LEFT JOIN erp_dept d ON d.dept_code = e.dept_code";
+
+        /// <summary>One employee by nik; the trailing WHERE lets callers append further AND conditions.</summary>
+        const string Select = Columns + " WHERE e.nik = @nik";
 
         /// <summary>The employee with that nik; a 404 answer with no Value for a null or unknown nik.</summary>
         public ResultModel<EmployeeViewModel> GetByNik(string nik)
@@ -56,6 +61,24 @@
             return Find(Select + " AND e.dept_code = @dept AND e.site = @site", new { nik, dept, site });
         }
 
+        /// <summary>
+        /// Every employee of that dept at any site, ordered by nik. An unknown or empty dept gives
+        /// an Ok answer with an empty list, not a 404.
+        /// </summary>
+        public ResultModel<List<EmployeeViewModel>> GetByDept(string dept)
+        {
+            return FindAll(Columns + " WHERE e.dept_code = @dept ORDER BY e.nik", new { dept });
+        }
+
+        /// <summary>
+        /// Every employee of that dept at that site, ordered by nik. No match gives an Ok answer
+        /// with an empty list, not a 404.
+        /// </summary>
+        public ResultModel<List<EmployeeViewModel>> GetByDeptSite(string dept, string site)
+        {
+            return FindAll(Columns + " WHERE e.dept_code = @dept AND e.site = @site ORDER BY e.nik", new { dept, site });
+        }
+
         static ResultModel<EmployeeViewModel> Find(string sql, object param)
         {
             return Database.Run("ErpDb", AppMessage.CORE_GET_FAIL, db =>
@@ -67,6 +90,14 @@
                     ? ResultModel<EmployeeViewModel>.Fail(AppRespondCode.STATUS_NOT_FOUND, string.Format(AppMessage.CORE_DATA_NOT_FOUND, "karyawan"))
                     : ResultModel<EmployeeViewModel>.Ok(emp, string.Format(AppMessage.CORE_GET_SUCCESS, "karyawan"));
             });
+        }
+
+        static ResultModel<List<EmployeeViewModel>> FindAll(string sql, object param)
+        {
+            // Every matching row is returned; no row yields an empty list, as in DeptService.Get.
+            return Database.Run("ErpDb", AppMessage.CORE_GET_FAIL, db => ResultModel<List<EmployeeViewModel>>.Ok(
+                db.Query<EmployeeViewModel>(sql, param).ToList(),
+                string.Format(AppMessage.CORE_GET_SUCCESS, "karyawan")));
         }
     }
 
